Steps played on the settings page can pass without doing anything. Pressing a button on a tab that is not open, or one that is disabled, has no effect and gives no sign of it. A file handed over for an open-file dialog is dropped if no dialog appears. Tests then fail later for a confusing reason, or keep passing for the wrong one. A step should open the tab its control is on. It should fail on the spot, saying why, when the control does not exist, its tab will not open, the button is hidden or disabled, or the file is never asked for.

This class stands in for a user of the settings page, but it is more forgiving than the page would be to a real one. `Type`, `Check` and `Press` each look a control up by name with `Control<T>` and act on it immediately. None of them asks whether the user could get at that control at that moment.

The gap matters most in `Press`. A standard Windows Forms button ignores `PerformClick` when it, or anything it sits in, is hidden or disabled: no exception, no return value, just no click. Controls on a tab page that is not selected count as hidden. So a press on a closed tab does nothing, `Application.DoEvents` runs, and the test carries on as though the click had happened.

Take `Messages("SPGeneratorButton")` while another tab is open. Under the present lines the click is swallowed, no message box appears and the returned list is empty, so a test that reads element 0 dies with an index error that never mentions the tab. One existing test avoids this by fetching the tab control out of a field and setting its `SelectedIndex` to 2. That ties the test to the order of the tabs, which has nothing to do with what it checks. With the new lines the same call selects the tab holding the button first, finds it visible and enabled, and clicks it.

Typing and ticking have a quieter form of the same problem. Both set the value and then call `WriteValue` on each binding. Windows Forms creates the controls of a tab page only when it is first shown, and as I understand the framework a binding does not work until its control is created. A value typed on a tab that was never opened is therefore probably written nowhere. Opening the tab first covers this too, so all three steps should go through one shared lookup instead of `Press` getting a fix of its own.

That lookup is `Reach<T>`. It calls `Control<T>`, fails with the requested name if nothing is found, and opens the tabs around the control. I leave `Control<T>` as it is, returning null for a missing control, because a test may want to ask whether a control exists without moving the page. For a step, a missing control is always an error. Today a misspelt name passed to `Type` ends in a null reference at `t.Text`; with the new lines the failure quotes the name.

`OpenTabsOf` climbs from the control to the page and selects tabs on the way back down, so the outermost opens first. The order matters if tab controls are ever nested, since an inner tab cannot be seen while its outer one is closed. The climb stops at `Page`, because whatever hosts the page in the window is not for a step to rearrange. A tab that is already selected is left alone, so the test that picks its tab by index sees no second change. The code looks for the framework's `TabPage` and `TabControl`. The page's own tab control is probably derived from the latter, which is worth confirming; if it is not, nothing gets selected and the check in `Press` still reports a hidden button.

A tab control can also refuse a selection when a handler cancels it. I check after selecting that the tab really is open, since otherwise typing would again go ahead on a closed tab. The `DoEvents` call between the two lets the page finish whatever it posts on a tab change, just as `Press` already does after a click.

For the button itself I test `Visible` and `Enabled`, both of which take the parents into account. `CanSelect` is closer to what the standard button consults, but it also depends on a style flag that a custom button may clear, and the existing cast to `IButtonControl` suggests that not every button here has to be the plain one. Visible and enabled is also what a user would judge by. I keep the cast so that the click takes the same route as before.

I do not apply the same check to `Type` and `Check`. Setting the text of a disabled box does take effect, so such a step is not silently lost, and some tests may rely on it. Refusing it would be a separate decision about how strict the tests should be.

The last silent case is the file argument of `Messages`. It is used only when a form with an editable combo box turns up. Suppose a button is pressed with `metadata.xml` and shows only a message box. At present the caller gets the box's text back and nothing says that the file went unused. With the new lines an `asked` flag is set where the name is filled in, and if it is still false after the press, the assertion names the file and lists the messages that did appear, which usually explain why the dialog never came. Calls without a file skip the check.

Tests worth having for this are a press on a tab that is not open, which should now work without selecting the tab by hand; a press on a disabled button, which should fail with the button's name; and a file given to a button that never asks for one. Existing steps that really act on the page should behave as before. The only calls that start to fail are those that were achieving nothing, those whose file went unused and those already ending in a null reference.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// A shown window with a dock area, as the main window gives a module, with the Authentication
-	/// module launched into it; finds the settings page and plays the user on it.
+	/// module launched into it; finds the settings page and plays the user on it. A step first opens the
+	/// tab its control is on, and fails when there is no such control, when the button cannot be pressed
+	/// or when the file it brings is never asked for.
 	/// </summary>
 	internal sealed class AuthenticationScreen : ModuleScreen
 	{
@@ -41,10 +43,40 @@
 			return found.Length > 0 ? (T)found[0] : null;
 		}
 
+		/// <summary>
+		/// Finds the control a step is about to use and opens the tab it is on, as the user has to;
+		/// fails when the page has no such control.
+		/// </summary>
+		private T Reach<T>(string name) where T : Control
+		{
+			T control = Control<T>(name);
+			Assert.True(control != null, "The settings page has no control named " + name + ".");
+			OpenTabsOf(control);
+			return control;
+		}
+
+		/// <summary>
+		/// Opens the tabs around a control, the outermost first; a tab that is open already is left alone.
+		/// </summary>
+		private void OpenTabsOf(Control control)
+		{
+			if (control == null || control == Page)
+				return;
+			OpenTabsOf(control.Parent);
+
+			TabPage tab = control as TabPage;
+			TabControl tabs = control.Parent as TabControl;
+			if (tab == null || tabs == null || tabs.SelectedTab == tab)
+				return;
+			tabs.SelectedTab = tab;
+			Application.DoEvents();
+			Assert.True(tabs.SelectedTab == tab, "The tab " + tab.Text + " did not open.");
+		}
+
 		/// <summary>Types into a box and leaves it, which writes it to the settings object.</summary>
 		public void Type(string box, string text)
 		{
-			TextBox t = Control<TextBox>(box);
+			TextBox t = Reach<TextBox>(box);
 			t.Text = text;
 			foreach (Binding b in t.DataBindings)
 				b.WriteValue();
@@ -52,25 +84,34 @@
 
 		public void Check(string box, bool value)
 		{
-			CheckBox c = Control<CheckBox>(box);
+			CheckBox c = Reach<CheckBox>(box);
 			c.Checked = value;
 			foreach (Binding b in c.DataBindings)
 				b.WriteValue();
 		}
 
+		/// <summary>
+		/// Clicks a button; fails when it is hidden or disabled, as the click would then be ignored
+		/// without a sign.
+		/// </summary>
 		public void Press(string button)
 		{
-			((IButtonControl)Control<Button>(button)).PerformClick();
+			Button b = Reach<Button>(button);
+			Assert.True(b.Visible, "The button " + button + " cannot be pressed: it is hidden.");
+			Assert.True(b.Enabled, "The button " + button + " cannot be pressed: it is disabled.");
+			((IButtonControl)b).PerformClick();
 			Application.DoEvents();
 		}
 
 		/// <summary>
 		/// Presses a button and answers the message boxes it shows with OK (an open-file dialog with the
-		/// given file); returns the message boxes' texts.
+		/// given file); returns the message boxes' texts. Fails when a file is given and no dialog asks
+		/// for it.
 		/// </summary>
 		public List<string> Messages(string button, string file = null)
 		{
 			List<string> seen = new List<string>();
+			bool asked = false;
 			using (new DialogDriver(form =>
 			{
 				if (form is HostForm)
@@ -78,6 +119,7 @@
 				ComboBox fileName = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
 				if (file != null && fileName != null)
 				{
+					asked = true;
 					fileName.Text = file;
 					form.AcceptButton.PerformClick();
 					return true;
@@ -90,6 +132,8 @@
 			{
 				Press(button);
 			}
+			Assert.True(file == null || asked,
+				"The button " + button + " did not ask for the file " + file + "; messages shown: " + string.Join(" | ", seen));
 			return seen;
 		}
 
